The replace-all on an open document drives the document's own find object and leaves it changed: afterwards the search text, replacement text, match-case, word-form, wildcard, replace-mode, message and direction settings are whatever this call wrote, not what the user last had. Someone who opens the program's find dialog after a replace sees our strings and options instead of their own. The document's earlier find settings should be back in place when the call ends, including when the replace fails partway. The return value and the handling of the modified flag stay as they are.

Today FindReplaceAll gets the document through XHwpDocuments.FindItem and takes its XHwpFind object. It writes eight properties: FindString and ReplaceString from the arguments, MatchCase, AllWordForms and UseWildCards set to false, ReplaceMode and IgnoreMessage set to true, and Direction set to 2. Then it reads Modified, sets it to 0, calls RunAllReplace and returns 1 or 0. A finally block writes the earlier Modified value back only when it was nonzero. The code is careful with the modified flag and does nothing at all about the find object.

That find object belongs to the document, not to this call. The program probably keeps using it for its interactive find and replace, so the last search the user made is wiped every time our service replaces something. With IgnoreMessage left true, the user's own later searches may also stop showing their usual messages. ReplaceMode left true probably changes how the next interactive search behaves. None of this comes from the argument the caller passed. It is a side effect of how the replace is carried out.

Here is a concrete case. The user last searched for "회의록" with MatchCase on. The service then calls FindReplaceAll with find "가" and replace "나". Today the document ends with FindString "가", ReplaceString "나", MatchCase false, AllWordForms false, UseWildCards false, ReplaceMode true, IgnoreMessage true and Direction 2. After the change it ends with FindString "회의록", MatchCase true, and every other property as it was before the call. The method still returns 1 when RunAllReplace reports success or Modified is nonzero afterwards, and 0 otherwise.

I want a snapshot of the eight properties, taken before any of them is written, and a restore in the finally that already exists. I hold the values in a small private record nested in the class. There is exactly one fixed set of fields, and a record keeps capture and restore symmetric without a loose tuple. Both helpers take the find object as dynamic, because the rest of the method talks to the COM objects that way. The casts match the existing style, (bool) and (int) on the dynamic values as the method already does for RunAllReplace and Modified. The strings are read as string? because a COM property can come back null, and a null goes back as an empty string.

The writes of the eight properties currently sit before the try. If one of them throws, some settings are already overwritten and no finally runs. So I move the writes inside the try, after the snapshot and after Modified has been read and zeroed. Writing find settings probably does not touch the document's modified flag, so that order does not weaken the change detection. The comment about the zeroed flag still holds word for word. If reading Modified itself throws, nothing has been written yet and nothing needs restoring, which is why the snapshot can sit outside the try.

Reading the settings can fail. A property may not be readable, or the binder may reject a cast. In that case I do not want the replace to fail, since that would be a new error callers have never had. The capture helper catches the exception, logs a warning through ComLog.Warn as the file already does, and returns null. A null snapshot simply means no restore, which is today's behaviour. The restore helper also catches and logs. It runs inside a finally, and an exception there would replace the method's return value or, worse, hide the real exception from RunAllReplace.

Inside the finally, the Modified restore comes first, unchanged, and then the find settings go back. The result is already computed when the finally runs, so neither step changes what the method returns. The snapshot call passes a dynamic argument, so the call is bound at runtime and returns dynamic. I declare the local with the record type so it becomes a typed nullable value again. The binder resolves the private static helpers fine, because the call site is inside the class.

I considered another way. FindReplaceAll could take the options as parameters and leave the find object's other properties alone. But the method has to set FindString and ReplaceString in any case, and changing the signature breaks the interface that callers reach through IHwpComService. Restoring afterwards fixes the side effect without touching the contract. I also ruled out resetting the properties to fixed defaults, because that destroys the user's state just as surely.

The header comment says FindReplaceAll sets up the find object and runs the replace. It should now also say that the earlier settings are put back. The Korean summary on the method gains a line saying the same. CreateDocument and the OutlineNumberingLevels constant stay untouched. The new record sits next to that constant only for placement, and the helpers go at the end of the class.

Edge cases: when the user never searched, the find object probably reports empty strings and defaults, and those go back unchanged. When RunAllReplace throws, the exception still propagates and the settings are still restored. When the restore itself fails, a warning is logged and the original outcome stands. When the capture fails, the method behaves exactly as it does today apart from one warning line.

A test with a fake find object should pin this down. Give it non-default values in all eight properties, run FindReplaceAll, and assert every property afterwards equals what it held before. Do the same with a fake whose RunAllReplace throws, and with one whose property setter throws on FindString. A fourth case should make the getters throw and check that the replace still runs and returns its usual 1 or 0. The existing expectations on Modified must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a replace-all over one open document and the creation of a new document in a freshly
  * launched instance. FindReplaceAll finds the instance and document, sets up the document's find
- * object and runs the replace, briefly clearing the modified flag to detect a change.
+ * object and runs the replace, briefly clearing the modified flag to detect a change. Afterwards it
+ * puts back the find object's earlier settings, so the document's own find state is kept.
  * CreateDocument records the open document keys, starts a new instance and stores its process id
  * in _createdApps. It then polls for a key not seen before, launching once more if none appears.
  */
@@ -20,12 +21,26 @@
     /// </summary>
     public const int OutlineNumberingLevels = 10;
 
+    /// <summary>
+    /// FindReplaceAll 이 덮어쓰기 전 문서 XHwpFind 의 설정입니다.
+    /// </summary>
+    private sealed record HwpFindSnapshot(
+        string? FindString,
+        string? ReplaceString,
+        bool MatchCase,
+        bool AllWordForms,
+        bool UseWildCards,
+        bool ReplaceMode,
+        bool IgnoreMessage,
+        int Direction);
+
 
     /// <summary>
     /// 문서의 XHwpFind를 직접 구동해 한 번에 찾아 바꿉니다.
     /// FindString/ReplaceString/MatchCase/AllWordForms/UseWildCards/ReplaceMode/
     /// IgnoreMessage/Direction 을 세팅하고 RunAllReplace 를 호출합니다.
     /// 반환은 바꾼 것이 있으면 1, 없으면 0 입니다.
+    /// 끝나면 (예외가 나도) XHwpFind 에 있던 이전 설정을 되돌려 사용자의 찾기 상태를 지킵니다.
     /// </summary>
     public int FindReplaceAll(HwpDocumentInfo doc, string find, string replace)
         => TraceCom($"FindReplaceAll(find={find.Length}ch, replace={replace.Length}ch)", () =>
@@ -39,14 +54,8 @@
 
             dynamic hwpDoc = ((dynamic)inst.hwp.hwp).XHwpDocuments.FindItem(doc.DocumentId);
             dynamic find2 = hwpDoc.XHwpFind;
-            find2.FindString = find;
-            find2.ReplaceString = replace;
-            find2.MatchCase = false;
-            find2.AllWordForms = false;
-            find2.UseWildCards = false;
-            find2.ReplaceMode = true;
-            find2.IgnoreMessage = true;
-            find2.Direction = 2;
+            // Taken before anything is overwritten; null when the settings could not be read.
+            HwpFindSnapshot? savedFind = CaptureFindSettings(find2);
 
             int prevModified = (int)hwpDoc.Modified;
             // With the flag zeroed, any nonzero value after the run shows that text changed, even
@@ -54,6 +63,15 @@
             hwpDoc.Modified = 0;
             try
             {
+                find2.FindString = find;
+                find2.ReplaceString = replace;
+                find2.MatchCase = false;
+                find2.AllWordForms = false;
+                find2.UseWildCards = false;
+                find2.ReplaceMode = true;
+                find2.IgnoreMessage = true;
+                find2.Direction = 2;
+
                 bool ok = (bool)find2.RunAllReplace();
                 return ((bool)(ok || hwpDoc.Modified != 0)) ? 1 : 0;
             }
@@ -63,6 +81,9 @@
                 // replace stays.
                 if (prevModified != 0)
                     hwpDoc.Modified = prevModified;
+                // The earlier find settings go back even when the replace threw.
+                if (savedFind != null)
+                    RestoreFindSettings(find2, savedFind);
             }
         });
 
@@ -96,4 +117,47 @@
 
         return null;
         });
+
+    /// <summary>
+    /// 찾기 객체의 현재 설정을 읽습니다. 읽지 못하면 경고만 남기고 null 을 돌려 되돌리기를 건너뜁니다.
+    /// </summary>
+    private static HwpFindSnapshot? CaptureFindSettings(dynamic find)
+    {
+        try
+        {
+            return new HwpFindSnapshot(
+                (string?)find.FindString,
+                (string?)find.ReplaceString,
+                (bool)find.MatchCase,
+                (bool)find.AllWordForms,
+                (bool)find.UseWildCards,
+                (bool)find.ReplaceMode,
+                (bool)find.IgnoreMessage,
+                (int)find.Direction);
+        }
+        catch (Exception e)
+        {
+            ComLog.Warn($"찾기 설정을 읽지 못해 나중에 되돌리지 않습니다: {e.Message}");
+            return null;
+        }
+    }
+
+    private static void RestoreFindSettings(dynamic find, HwpFindSnapshot saved)
+    {
+        try
+        {
+            find.FindString = saved.FindString ?? "";
+            find.ReplaceString = saved.ReplaceString ?? "";
+            find.MatchCase = saved.MatchCase;
+            find.AllWordForms = saved.AllWordForms;
+            find.UseWildCards = saved.UseWildCards;
+            find.ReplaceMode = saved.ReplaceMode;
+            find.IgnoreMessage = saved.IgnoreMessage;
+            find.Direction = saved.Direction;
+        }
+        catch (Exception e)
+        {
+            ComLog.Warn($"찾기 설정을 되돌리지 못했습니다: {e.Message}");
+        }
+    }
 }
